The skill panel on the card detail screen can only be browsed by tapping individual skill icons, and nothing tells the player how many skills the card has or which one is being read. Please add optional previous and next controls that move through the skills the card actually has, wrapping at both ends, plus an optional position readout such as "2/3". Empty slots must not count. With fewer than two skills the controls should be hidden and the readout blank. Layouts that do not provide these controls must keep behaving exactly as they do now.

Today the only way to change the selected skill is to hit its icon. Create points the static onClickDelegate at OnClick_SkillIcon, and I know from the rest of the program that Card_Skill_Item invokes that delegate with itself when it is clicked. So every selection after the default one needs a tap on one particular icon. There is no notion of "the next skill" anywhere in these lines.

The reason stepping cannot simply be bolted on is that SetUI forgets what it showed. It walks mSkillUI, activates the icon for each slot that resolves, and keeps only one local, card_Skill_Item, holding the first resolved icon. Once the method returns, the panel has the full icon array and the current selection, but no record of which icons belong to the current card. The number of skills is not available either, so a position readout has nothing to draw on.

The piece I need is therefore an ordered list of the shown icons. I keep it as a field, empty it at the start of SetUI, and append each icon in the branch where its skill resolves. The loop runs in slot order, so the first entry in that list is the same icon the local used to capture. That makes the local redundant: the default selection becomes the first entry when the list is not empty, and the empty case still goes to Clear.

I considered deriving the same information on demand by walking mSkillUI and checking whether each game object is active. It would save a field, but it would make the stepping logic depend on visual state that something else, say an opening animation or a tutorial overlay, could toggle. The list records what SetUI decided, which is the fact I actually want. I also considered stepping over raw slot indices and skipping empty ones, but the readout needs a count of shown skills anyway, so the list serves both purposes.

The three new references, two arrow objects and one label, are serialized fields like the existing ones, and each one is checked before use. A prefab saved before the fields exist leaves them unassigned, so Create attaches nothing and the refresh touches nothing. That is what keeps current layouts as they are. A layout may also take just the readout without the arrows, or the arrows without the readout, because the checks are independent.

For the arrow clicks I use NGUI's UIEventListener, since this panel is already built from NGUI widgets and NGUITools. Assigning the handlers in Create sits naturally beside the routing of icon clicks, and it means nobody has to bind a method name by hand in the inspector. I assign rather than append, so if Create were ever run twice on the same panel an arrow would still advance by one skill per click and not two. The arrow objects do need a collider to receive clicks, which is a matter for the prefab.

Both arrows end up in the existing OnClick_SkillIcon with the neighbouring icon as the argument. That matters because the method already turns off IsSelect on the old icon, turns it on for the new one, and fills in the text from the item's skill. Going through it means an arrow and a tap on the icon give the same result, and there is no second selection path that could drift away from the first.

I want the ends to wrap. The alternative is to stop at the ends and hide one arrow at each, but then an arrow vanishes under the player's finger while they are tapping through, and the two arrows need separate visibility rules. A card only has a handful of slots, so going round is cheap for the player and simple in the code. The index is the current position plus the step plus the count, modulo the count; adding the count first avoids a negative remainder in C# when stepping back from the first entry.

Take a card whose first, third and fourth slots resolve while the second does not. Under the present lines SetUI shows three icons, selects the first, and discards the rest of what it learned. Under the new lines the list holds three entries and the readout says "1/3". Pressing next computes (0 + 1 + 3) % 3, which is 1, so the third slot's icon is selected and the readout becomes "2/3"; the empty slot is skipped. From the first entry, previous computes (0 - 1 + 3) % 3, which is 2, and lands on the fourth slot's icon with "3/3".

Now take a card with a single resolved skill. Today it is selected and that is all there is to say. With the change it is still selected, but the list has one entry, so both arrows are hidden and the readout is an empty string. A "1/1" beside two arrows that do nothing would only be noise, so I use the same condition for all three controls.

The readout has to follow icon taps too, not only the arrows. If it were refreshed only when stepping, tapping the third icon directly would leave a stale "1/3" behind. I call the refresh from OnClick_SkillIcon right after the selection is updated, which covers the default selection in SetUI, direct taps and both arrows with one call.

The case with no skills needs its own call, because SetUI then goes to Clear and never reaches OnClick_SkillIcon. Clear empties the text labels but leaves mSelectUI pointing at whatever was selected for the previous card. With an empty list, looking that icon up gives -1, so the refresh hides the arrows and blanks the readout. Without that call, moving from a card with three skills to one with none would leave the old position on screen.

The same -1 also guards against an icon that is not in the list. onClickDelegate is static, so if two panels were alive at once, an icon of one could probably be routed to the other. I do not try to solve that here; the stepping method just returns, and the refresh treats the position as unknown and hides the controls, so neither one indexes out of range. The comment at the top of the class should mention the new controls as well, since it describes what Create and SetUI are responsible for.

A test should pin down the gap case: with slots one, three and four resolved, the default is the first icon, next visits the third and fourth and then returns to the first, and previous from the first goes to the fourth. It should also check that tapping an icon directly updates the readout, that one skill hides the arrows and blanks the label, and that a card with none does the same after a card with several. Finally, a panel with none of the three references assigned should go through Create and SetUI without an exception and select the same default icon as before.

@@ -3,8 +3,10 @@
  * routes icon clicks through the static delegate to this instance and collects the icon
  * components, including inactive ones. SetUI shows one icon per slot whose skill index resolves in
  * SkillTable and hides the others. It then selects the first shown icon, or clears the labels if
- * none resolve.
+ * none resolve. Optional previous/next arrows step through the shown icons, and an optional label
+ * gives the position among them. Each of these may be left unassigned in the prefab.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -32,7 +34,20 @@
 	[SerializeField]
 	private UIScrollView scrSkillExplain;
 
+	// Optional controls. Layouts that select skills by icon only leave them unassigned.
+	[SerializeField]
+	private GameObject goPrevSkill;
+
+	[SerializeField]
+	private GameObject goNextSkill;
+
+	[SerializeField]
+	private UILabel lbSkillPage;
+
 	private Card_Skill_Item[] mSkillUI;
+
+	// Icons shown for the current card, in slot order and without the empty slots.
+	private List<Card_Skill_Item> mShownUI = new List<Card_Skill_Item>();
 
 	private Card_Skill_Item mSelectUI;
 
@@ -40,11 +55,19 @@
 	{
 		CardDetail_Skill.onClickDelegate = new CardDetail_Skill.OnSkillClickDelegate(this.OnClick_SkillIcon);
 		this.mSkillUI = this.goSkillRoot.GetComponentsInChildren<Card_Skill_Item>(true);
+		if (this.goPrevSkill != null)
+		{
+			UIEventListener.Get(this.goPrevSkill).onClick = new UIEventListener.VoidDelegate(this.OnClick_PrevSkill);
+		}
+		if (this.goNextSkill != null)
+		{
+			UIEventListener.Get(this.goNextSkill).onClick = new UIEventListener.VoidDelegate(this.OnClick_NextSkill);
+		}
 	}
 
 	public void SetUI(UserCardInfo unit)
 	{
-		Card_Skill_Item card_Skill_Item = null;
+		this.mShownUI.Clear();
 		for (int i = 0; i < this.mSkillUI.Length; i++)
 		{
 			SkillInfo skillInfo = SkillTable.GetSkillInfo(unit.SkillIndex[i]);
@@ -52,21 +75,18 @@
 			{
 				this.mSkillUI[i].SetSkill(skillInfo, (int)unit.SkillLevel[i]);
 				NGUITools.SetActive(this.mSkillUI[i].gameObject, true);
-				// Keeps only the first resolved slot, so later valid slots don't change the
-				// default selection.
-				if (card_Skill_Item == null)
-				{
-					card_Skill_Item = this.mSkillUI[i];
-				}
+				// Collected in slot order, so the first entry is the default selection and the
+				// arrows follow the order of the slots.
+				this.mShownUI.Add(this.mSkillUI[i]);
 			}
 			else
 			{
 				NGUITools.SetActive(this.mSkillUI[i].gameObject, false);
 			}
 		}
-		if (card_Skill_Item != null)
-		{
-			this.OnClick_SkillIcon(card_Skill_Item);
+		if (this.mShownUI.Count > 0)
+		{
+			this.OnClick_SkillIcon(this.mShownUI[0]);
 		}
 		else
 		{
@@ -80,6 +100,50 @@
 		this.lbSkillTurn.text = string.Empty;
 		this.lbSkillExplain.text = string.Empty;
 		this.lbSkillLevelExplain.text = string.Empty;
+		this.UpdateStepper();
+	}
+
+	private void OnClick_PrevSkill(GameObject go)
+	{
+		this.StepSkill(-1);
+	}
+
+	private void OnClick_NextSkill(GameObject go)
+	{
+		this.StepSkill(1);
+	}
+
+	// Moves the selection by one shown icon (step is -1 or 1) and wraps around at both ends.
+	private void StepSkill(int step)
+	{
+		int count = this.mShownUI.Count;
+		int num = this.mShownUI.IndexOf(this.mSelectUI);
+		if (num < 0 || count < 2)
+		{
+			return;
+		}
+		// Adding count keeps the index positive when stepping back from the first icon.
+		this.OnClick_SkillIcon(this.mShownUI[(num + step + count) % count]);
+	}
+
+	// Shows the arrows and the position only when there is another skill to step to.
+	private void UpdateStepper()
+	{
+		int count = this.mShownUI.Count;
+		int num = this.mShownUI.IndexOf(this.mSelectUI);
+		bool flag = num >= 0 && count > 1;
+		if (this.goPrevSkill != null)
+		{
+			NGUITools.SetActive(this.goPrevSkill, flag);
+		}
+		if (this.goNextSkill != null)
+		{
+			NGUITools.SetActive(this.goNextSkill, flag);
+		}
+		if (this.lbSkillPage != null)
+		{
+			this.lbSkillPage.text = ((!flag) ? string.Empty : string.Format("{0}/{1}", num + 1, count));
+		}
 	}
 
 	private void OnClick_SkillIcon(Card_Skill_Item item)
@@ -90,6 +154,7 @@
 		}
 		this.mSelectUI = item;
 		this.mSelectUI.IsSelect = true;
+		this.UpdateStepper();
 		SkillInfo getSkillInfo = item.GetSkillInfo;
 		int getSkillLevel = item.GetSkillLevel;
 		this.lbSkillName.text = getSkillInfo.GetSkillName;
